The DownShooter beam attack has its half-second lead-in and half-second dark tail fixed in code, so designers can only change the total length. With a BeamDuration below half a second the beam goes dark before it is ever really lit, and if the player disappears mid-attack the attack ends with the beam still on. Make both the lead-in and the tail tunable per enemy, keep them in proportion when the beam is too short to hold them, and always finish with the beam off. Enemies whose duration already fits both must behave as they do now.

The attack in Beam is really three stages sharing one loop. At first the beam is lit and the enemy is not pushed, then it is lit and pushed toward the hover point, and finally it is dark and not pushed. The boundaries between those stages are the literal .5f in the movement condition and again in the condition that switches the beam off. BeamDuration is a public field that can be set per enemy, but the two windows inside it are not.

That is more than an inconvenience, because the literals quietly assume a duration longer than one second. At exactly one second or less, timer > .5f and BeamDuration - timer > .5f cannot both hold, so there is no tracking. Below half a second it gets worse: the test BeamDuration - timer < .5f is true on the very first pass, so the beam is switched on and then off again before the coroutine first yields.

I want the two windows as public fields next to BeamDuration, both defaulting to .5f. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it, so enemies already set up get the half second they have today. Seconds suit these fields better than fractions of the duration, since the current windows are absolute: a long beam keeps a half-second tail now, and it should keep it afterwards.

Tunable windows make it easy to enter a pair that does not fit, so Beam needs a rule for that. I considered clamping each one to BeamDuration, but a .4 second beam with a clamped .4 second tail would still be dark almost at once. Capping each at a fixed share of the duration would change beams that work today, and would override a designer who wants a long lead-in. Scaling both by the same factor, and only when their sum exceeds BeamDuration, avoids both problems and preserves the ratio that was chosen.

Take BeamDuration .4 with a physics step of .02. Today the first pass sets timer to .02, the remainder is .38, that is below .5, and the beam is off before the first wait. Under the new rule the windows sum to 1, the factor is .4, and each becomes .2. The remainder of .38 is no longer below the tail, so the beam stays lit until timer passes roughly .2 and is dark for the rest. There is still no tracking, which is right, because the lead-in and tail use up the whole attack; a designer who wants tracking in a short beam can shrink them.

With BeamDuration 2 and the defaults, the sum of 1 fits, the factor is 1, and the comparisons see the same .5 as before: pushes between .5 and 1.5 seconds, dark after 1.5. I keep the comparisons in their present form, strict and based on the remaining time, so the boundary steps do not shift. The only default-window beams that change are those shorter than one second; at .8, for example, the beam now goes dark after about .4 instead of about .3.

The end of the attack needs attention too. The loop also stops when Player.Instance becomes null, and if that happens before the tail, Beam merely resets the cooldown and returns with EnableBeam still true. Something else then has to notice and turn it off. A tail of zero makes the same hole easier to hit, because the check inside the loop may never fire before the time runs out. Switching the beam off once after the loop covers both, and for an attack that ran through its tail it only repeats a value already set.

I did think about splitting the stages into separate coroutines run one after another. It would read nicely, but each hand-over could add or lose a physics step, and a zero-length stage would depend on how the engine resumes from a nested routine that finishes immediately. One loop with two computed windows keeps the timing predictable. I also leave the timer on Time.fixedDeltaTime; whether the attack should follow Timeline instead is a separate question about time scaling.

A test should pin the default case at BeamDuration 2, including the steps around .5 and 1.5, then a .4 second beam that is lit across at least one physics step, and an uneven pair such as .6 and .2 in a .4 second beam, which should come out as .3 and .1. It should also check that EnableBeam is false after Beam finishes with a zero tail, and again when the player vanishes during the lead-in. The comments that state half a second as fact have to change along with the code.

@@ -3,7 +3,9 @@
  * lined up. AI switches the beam off and resets the cooldown, then hands control to Follow. Follow
  * pushes toward the hover point every physics step and runs Beam when three conditions hold: the
  * cooldown is ready, the hover point is above the beam origin, and the enemy is horizontally
- * within BeamStartDistance of it. Beam keeps the beam on for about BeamDuration and then resets
+ * within BeamStartDistance of it. Beam runs for about BeamDuration in three phases: a wind-up with
+ * the beam lit and no push, a tracking phase with the beam lit that pushes toward the hover point,
+ * and a wind-down with the beam dark and no push. It always ends with the beam off and then resets
  * the cooldown. Despawn turns the beam off before the base despawn.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float PlayerDistance = 6;
     public float BeamStartDistance = 4;
     public float BeamDuration = 2;
+    // Seconds at the start of the beam without movement, and seconds at the end without movement
+    // and with the beam already dark. Both are part of BeamDuration, not added to it, and both
+    // shrink when BeamDuration is too short to hold them.
+    public float BeamWindUp = .5f;
+    public float BeamWindDown = .5f;
     public Interval ShootCooldown;
     public Interval ShootDamageInterval;
     public ContinuousBeam ContinuousBeam;
@@ -35,27 +42,46 @@
         Timeline.rigidbody2D.AddForce(delta.normalized * acceleration * Timeline.fixedDeltaTime, ForceMode2D.Force);
     }
 
+    // Factor that makes the wind-up and the wind-down fit into BeamDuration together. It is 1 when
+    // they fit as they are. Otherwise both shrink alike, so a short beam is still lit for the
+    // wind-up's share of the time.
+    float BeamPhaseScale() {
+        var phases = BeamWindUp + BeamWindDown;
+        if(phases <= BeamDuration) {
+            return 1;
+        }
+
+        return BeamDuration / phases;
+    }
+
     IEnumerator Beam() {
+        var scale = BeamPhaseScale();
+        var windUp = BeamWindUp * scale;
+        var windDown = BeamWindDown * scale;
+
         ContinuousBeam.EnableBeam = true;
         var timer = 0f;
         while(timer < BeamDuration && Player.Instance != null) {
             timer += Time.fixedDeltaTime;
-            // Movement is skipped in the first and last half second. With BeamDuration 2, the
-            // enemy tracks the player only between 0.5 and 1.5 seconds.
-            if(timer > .5f && BeamDuration - timer > .5f) {
+            // Movement is skipped during the wind-up and the wind-down. With BeamDuration 2 and
+            // half a second for each, the enemy tracks the player only between 0.5 and 1.5 seconds.
+            if(timer > windUp && BeamDuration - timer > windDown) {
                 var playerPosition = Player.Instance.transform.position + Vector3.up * PlayerDistance;
                 MoveTowardsTarget(playerPosition, AccelerationShooting);
             }
 
-            // The beam goes dark for the last half second while the loop runs out. With
-            // BeamDuration 2, that is from 1.5 seconds on.
-            if(BeamDuration - timer < .5f) {
+            // The beam goes dark for the wind-down while the loop runs out. With BeamDuration 2
+            // and a wind-down of half a second, that is from 1.5 seconds on.
+            if(BeamDuration - timer < windDown) {
                 ContinuousBeam.EnableBeam = false;
             }
 
             yield return new WaitForFixedUpdate();
         }
 
+        // The loop can end with the beam still lit: when the player is gone before the wind-down,
+        // or when there is no wind-down at all.
+        ContinuousBeam.EnableBeam = false;
         ShootCooldown.Reset();
     }
 
